The OAuth helper can't put a realm in the Authorization header it builds. Some services expect one to tell them which protection space the credentials are for. Callers should be able to name a realm without assembling the header by hand. Headers built without one must stay exactly as they are today.

Today the three-legged GenerateHeader computes a signature from the URI, keys, token, method, timestamp and nonce. It then writes "OAuth " followed by the oauth_* fields, each value encoded per RFC 3986 and quoted. The two-legged form simply forwards to it with empty token values. There is no way to add the realm parameter. OAuth 1.0 allows realm in the Authorization header, and some providers use it to choose the protection space. A caller who needs it would have to prepend it to the returned string by hand, which is awkward and easy to get wrong.

I want an overload of the three-legged method that also takes a realm. The existing six-argument overload becomes a one-line forward that passes null. That keeps every current call compiling and producing the same text. I don't want to change the existing method's parameter list, because other code may bind to that exact signature. Realm is not part of the signature base string, so GenerateSignature does not need to know about it. The signature call stays untouched, and the header-writing code only needs an extra optional field.

The realm goes first, right after "OAuth ", and only when it is non-empty. This mirrors how the token is written only when given. I don't percent-encode it like the oauth_* values. Realm is an HTTP quoted-string, and encoding it would turn a value like a URL into something the server would not match. To keep the header well-formed, I escape backslashes and double quotes inside it.

With realm "Photos", the new overload yields a header starting with OAuth realm="Photos",oauth_nonce="…". With null or an empty realm, the output is exactly what the six-argument overload produces today, starting with OAuth oauth_nonce="…". A realm of a"b is written as realm="a\"b". Tests should pin that a null realm leaves the header unchanged, that a given realm is first and followed by a comma, and that quotes are escaped.

@@ -30,6 +30,17 @@
         public static string GenerateHeader(Uri uri, 
             string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod)
         {
+            return GenerateHeader(uri, consumerKey, consumerSecret, token, tokenSecret, httpMethod, null);
+        }
+
+        /// <summary>Provides a convenience method to simplify
+        /// generating an OAuth Authorization header w/ the 3-legged
+        /// flavor of OAuth, naming the protection realm the
+        /// credentials apply to. The realm is not signed.</summary>
+        public static string GenerateHeader(Uri uri, 
+            string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod,
+            string realm)
+        {
             OAuthUtil helper = new OAuthUtil();
             string timestamp = helper.GenerateTimeStamp();
             string nonce = helper.GenerateNonce();
@@ -40,6 +51,11 @@
 
             StringBuilder header = new StringBuilder();
             header.Append("OAuth ");
+
+            // The realm is optional and outside the signature; it is written first, as a
+            // quoted string, and only when one is given.
+            if (!string.IsNullOrEmpty(realm))
+                header.AppendFormat("realm=\"{0}\",", realm.Replace("\\", "\\\\").Replace("\"", "\\\""));
 
             // add the oauth nonce, signature, etc.
             header.AppendFormat("oauth_nonce=\"{0}\",", EncodingPerRFC3986(nonce));
